Switching camera modes with the Y key makes the camera jump. The mode being entered works from stale state. The old mode's eased position is wherever it last stopped, or the origin if it never ran. The chase mode's eased yaw and pitch start at zero, or at their last values, and overwrite the camera's rotation on the first frame.

Toggling should be seamless: the mode being entered should pick up from where the camera currently is and how it is aimed. Menus and debug tools should also be able to switch modes on the registered camera without simulating a key press.

Right now the Y key in LateUpdate only flips oldMode. The two modes keep separate state that nothing copies across. The old mode eases its position through the static followX, followY and followZ values. It then writes that eased point straight into transform.position and calls LookAt. The chase mode eases its rotation through lerpYaw and lerpPitch. doTracking writes those straight into localEulerAngles. Each mode therefore starts from whatever its own state last held, not from where the camera actually is.

Here is an example going from old to chase. Say the camera has been following in old mode and LookAt has left it at local angles (20, 90, 0). lerpYaw and lerpPitch have never been touched, so they are 0. On the first chase frame doTracking computes a newYaw of about 90. It closes 2 times deltaTime of the gap, which is about 3 degrees at 60 fps. The camera is then set to yaw 3 and pitch well below 20, so it visibly snaps away and then swings back. Going the other way is worse for position. Suppose chase mode has taken the camera to (40, 3, 5) but the follow values still hold (0, 0, 0) because oldUpdate never ran. The first old-mode frame then places the camera about 6% of the way from the origin toward the target. That is a teleport followed by a long sweep.

The fix is a handover at the moment of switching. Entering the old mode should seed the targ and follow values from transform.position, in the same way setCamPos seeds them from startPos. Entering the chase mode should seed lerpYaw and lerpPitch from transform.localEulerAngles. I read the local angles because doTracking writes the local angles. With the same example, the chase mode would start from yaw 90 and pitch 20 and ease on from there. The old mode would start from (40, 3, 5) and ease toward the target from the camera's real position.

The angles need care. Unity reports Euler angles in the range 0 to 360. doTracking's newPitch comes from Atan2(delta.y, delta.magnitude), so it lies between -90 and 90. If the camera sits below the look target, its pitch reads as something like 340. Seeding lerpPitch with 340 against a newPitch near -20 would ease across a difference of about -360. The camera would tumble a full turn. The short-way correction in doTracking exists only for yaw, not for pitch. So I wrap both seeded angles into -180..180 with a small static helper, giving -20 in that case. Yaw does not strictly need the wrap, because doTracking already shifts newYaw by 360 relative to lerpYaw. Wrapping it too keeps the two values in the same range.

I considered putting the seeding inside oldUpdate and doTracking, for example with a flag that marks the first frame after a switch. That spreads the concern across two per-frame paths and adds state that has to be cleared. Doing it once at the switch is simpler and happens at exactly the right moment. So the switch moves into an instance method, setOldMode(bool). It returns early when the value does not change, so calling it twice never reseeds mid-ease. The Y key calls it with the opposite value and keeps its existing log line. I also add a static toggleMode() that acts on self, in the same way as instantUpdate and setCamPos. Menus can then switch the registered camera, and it does nothing once cleanup has cleared self.

I leave oldMode as a public field and do not turn it into a property. Code that already assigns it directly keeps compiling and behaving as today, only without the handover. At least one caller reads follow.oldMode after setCamPos and expects it to stay false. setCamPos is untouched, so that still holds. I do add a doc comment on the field pointing to setOldMode. I also document lerpYaw and lerpPitch, and update the class header, which describes the static helpers and the Y key.

One edge case remains. oldUpdate clamps followY to at least -7. If the chase mode has taken the camera below -7 before a switch, the first old-mode frame still lifts it to -7. That clamp is deliberate, so I keep it. Another case is a switch while the chase mode is not tracking, because the bike has crashed or the finish has fired. The seeded angles then simply wait until doTracking runs again. The setOldMode helpers do not depend on camLookTarget or camPosTarget, so a switch with missing targets is safe.

A test should pin down several things. toggleMode flips oldMode on the registered instance. toggleMode is harmless after cleanup. Calling setOldMode with the current value changes nothing. After switching to the old mode, the next oldUpdate leaves the camera close to its previous position instead of near the old follow point. Finally, a camera aimed upward, whose local pitch reads 340, should end up with an eased pitch near -20 rather than beginning a full turn.

@@ -4,7 +4,9 @@
  * camLookTarget. The other mode places the camera on a circle around camPosTarget, using that
  * object's yaw plus a mouse-dragged orbitOffset, then eases its yaw and pitch toward
  * camLookTarget. Much of the state is in static fields, and the static helpers such as
- * instantUpdate and setCamPos act on the instance last registered in Start through self.
+ * instantUpdate, setCamPos and toggleMode act on the instance last registered in Start through self.
+ * Switching modes hands the camera's current position and angles to the mode being entered, so
+ * the switch does not jump or sweep.
  */
 using UnityEngine;
 
@@ -49,9 +51,16 @@
 	static public float camChaseHeight;
 	static public float chaseDistance = 3f;
 
+	/// <summary>
+	/// True for the old easing mode. Switch it through setOldMode so the mode being entered starts
+	/// from where the camera already is.
+	/// </summary>
 	[HideInInspector]
 	public bool oldMode = true;
 
+	/// <summary>
+	/// Eased angles of the new mode, seeded from the camera's local angles when that mode is entered.
+	/// </summary>
 	float lerpYaw;
 	float lerpPitch;
 	bool mouseDown;
@@ -127,9 +136,38 @@
 		if(Input.GetKeyDown(KeyCode.Y))
 		{
 			Debug.Log ("CameraFollow2D - switching cam modes");
-			oldMode = !oldMode;
+			setOldMode(!oldMode);
 		}
 	}	
+	/// <summary>
+	/// Switches between the two modes. The mode being entered takes over the camera's current
+	/// position or angles, so it neither sweeps from a stale point nor swings round.
+	/// </summary>
+	public void setOldMode(bool value)
+	{
+		if(value == oldMode) return;
+		oldMode = value;
+		if(oldMode) syncFollowToCamera();
+		else syncLerpToCamera();
+	}
+	void syncFollowToCamera()
+	{
+		Vector3 pos = transform.position;
+		
+		targX = pos.x;
+		targY = pos.y;
+		targZ = pos.z;
+		
+		followX = targX;
+		followY = targY;
+		followZ = targZ;
+	}
+	void syncLerpToCamera()
+	{
+		Vector3 euler = transform.localEulerAngles;
+		lerpYaw = wrapAngle(euler.y);
+		lerpPitch = wrapAngle(euler.x);
+	}
 	public void oldUpdate ()
 	{
 		if(camLookTarget != null && camPosTarget != null && Menu_LevelSelect_NGUI.Instance.playing)
@@ -186,6 +224,15 @@
 		if(mouseDown) lastX = Input.mousePosition.x;
 		
 		lastMouseDown = mouseDown;
+	}
+	/// <summary>
+	/// Maps an angle from the 0 to 360 range Unity reports into -180 to 180, so a pitch of 340
+	/// becomes -20 and matches the range doTracking computes.
+	/// </summary>
+	static float wrapAngle(float angle)
+	{
+		if(angle > 180f) angle -= 360f;
+		return angle;
 	}
 	public void doTracking()
 	{
@@ -267,6 +314,14 @@
 		{
 			self.transform.LookAt ( self.camLookTarget);
 		}
+	}
+	/// <summary>
+	/// Switches the registered camera to the other mode, as the Y key does.
+	/// </summary>
+	static public void toggleMode()
+	{
+		if(self == null) return;
+		self.setOldMode(!self.oldMode);
 	}
 	/// <summary>
 	/// Only in the old mode, restores the transform captured in Start and sets both targ and follow
